When a count in the arena challenge XML is wrong, the log barely helps whoever maintains the data. An out-of-range count is reported with only its value and a label that does not always match the attribute's spelling, with no challenge or round. A count that is not a number throws without any log entry, and a move target below 1 passes silently. Every bad count, including the move target, should be logged with its node, attribute, value, challenge and round, plus the accepted range when it is out of range. Loaded values and thrown exceptions must stay as they are.

The battle parser reads five whole numbers from the XML: numMoves on the duration node, randomRangers on the rangers node, and vivex, vivizord and randomBoss on the enemies node. Four of them follow the same pattern of int.Parse, a range test and a Debug.LogError that prints the raw value. The fifth, numMoves, is parsed and stored with no test at all. So the diagnostics exist in part, but they are thin exactly where somebody editing the data needs them.

The first weakness is location. The messages say that some count is invalid, yet nothing in them tells which challenge or which battle holds it. The data has many battles that probably look alike, so a value of 0 or 7 on its own is not something one can find quickly. The challenge object and the battle object are both in scope at every one of these reads, so the information is at hand and simply never makes it into the text.

The second weakness is the label. Two of the messages use words that differ from the XML: rangers:random stands for an attribute spelled randomRangers, and enemies:bosses stands for randomBoss. Searching the data for the word in the log does not lead straight to the attribute. Building the label from the node's own name and the attribute name that is being read removes the mismatch for good, because the same string does the lookup and appears in the message.

The third weakness is text that is not a number. With vivex="many", int.Parse throws a FormatException before the range test is reached, so the one message that would at least name vivex never appears. The same holds for the other four reads. The developer gets an exception from the parser and has to work through the data to find the entry that caused it.

I want one private helper, ParseCount, that does the read, the report and the range test for all five attributes. The obvious alternative is to lengthen each of the four existing messages in place. That would repeat the challenge and round text four times, would still leave the parse failures silent, and would need a try block around each read to fix them. A single helper keeps the wording identical, and each call site then states only its attribute and its limits.

Take randomRangers="7" in round 2 of a challenge whose title ID is arena_title_3. Today the log reads "Invalid rangers:random entry :7" and random is 7. With the helper it reads "Invalid rangers:randomRangers entry '7' in challenge arena_title_3, round 2 : expected 1 to 5", and random is still 7, so the loop below adds the same seven placeholders. Reporting without correcting is how the present code treats these values, and the comments beside the calls say so; clamping would change battles that load today.

For vivex="many" in round 1 of the same challenge, nothing is logged today and a FormatException goes up. With the helper, a message starting "Unreadable enemies:vivex entry 'many' in challenge arena_title_3, round 1" comes first, followed by the exception's own text, and then a bare throw passes on the same exception. I considered int.TryParse with a fallback number, but that would turn a load that fails into one that goes on with an invented count. I catch System.Exception because int.Parse can also raise an OverflowException for a number that is too large, and the try block holds nothing but that one call.

The limits stay as they are for the four counts that have them: 1 to 5 for randomRangers, 1 to 6 for randomBoss, and at least 1 for vivex and vivizord. Those last two have no upper bound, so they pass int.MaxValue, and the message then says "expected at least 1" and does not print a huge number. For numMoves I choose at least 1 as well. BattleInitialiser takes targetNumMoves as its target duration, and a target of 0 or fewer moves is most likely a slip. It is only logged, and the value is stored as before.

One case I leave alone is a duration node with no numMoves attribute. Reading Value on it fails with a null reference today and does so inside the helper too. The message also relies on the title ID and round number being filled in before a battle's child nodes are read. The parser probably does that already, but it is worth confirming, since otherwise the log would point to the wrong place.

A test should load small XML snippets and pin both halves of the behaviour. For randomRangers at 0, 1, 5 and 6, only the two outer values should log, and the number of placeholders should equal the parsed value each time. For vivex="many", the log entry should name the challenge and round and a FormatException should still come out. A numMoves of 0 should log once and leave targetNumMoves at 0, while 12 should log nothing.

@@ -118,6 +118,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a whole-number attribute of a battle's child node. A number outside min to max is
+	/// logged and still returned; text that is not a number is logged before the parse exception
+	/// goes on to the caller. Pass int.MaxValue as max when there is no upper limit.
+	/// </summary>
+	private int ParseCount(ChallengeDetails challenge, ChallengeBattleDetails battleDetails,
+		XmlNode node, string attributeName, int min, int max)
+	{
+		string text = node.Attributes[attributeName].Value;
+		// Node and attribute appear as spelled in the XML, so the entry can be searched for.
+		string entry = node.Name + ":" + attributeName + " entry '" + text + "' in challenge "
+			+ challenge.uniqueTitleStringID + ", round " + battleDetails.roundNumber;
+
+		int count;
+		try
+		{
+			count = int.Parse(text);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Unreadable " + entry + " : " + e.Message);
+			throw;
+		}
+
+		if(count < min || count > max)
+		{
+			string expected = (max == int.MaxValue) ? "at least " + min : min + " to " + max;
+			Debug.LogError("Invalid " + entry + " : expected " + expected);
+		}
+
+		return count;
+	}
+
 	private void ParseBattleDetails(ChallengeDetails challenge,XmlNode challengesNode)
 	{
 		// index counts only battle elements, so a run of nodes such as note, battle, battle gives
@@ -140,7 +173,7 @@
 				if( childNode.Name == "duration" )
 				{
 					// numMoves replaces the default target of 10 moves.
-					battleDetails.targetNumMoves = int.Parse( childNode.Attributes["numMoves"].Value );
+					battleDetails.targetNumMoves = ParseCount(challenge, battleDetails, childNode, "numMoves", 1, int.MaxValue);
 				}
 
 				else if (childNode.Name == "environment")
@@ -155,11 +188,7 @@
 					if(childNode.Attributes["randomRangers"] != null)
 					{
 						battleDetails.hasRandomRangers = true;
-						int random = int.Parse(childNode.Attributes["randomRangers"].Value);
-						if(random < 1 || random > 5) 
-						{
-							Debug.LogError("Invalid rangers:random entry :" + childNode.Attributes["randomRangers"].Value);
-						}
+						int random = ParseCount(challenge, battleDetails, childNode, "randomRangers", 1, 5);
 						for(int i = 0; i < random; i++)
 						{
 							battleDetails.rangers.Add( "randomRanger" );		
@@ -186,11 +215,7 @@
 					{
 						// The vivex and vivizord counts each add that many generic enemies; a
 						// count below 1 is logged and adds none.
-						int vivex = int.Parse(childNode.Attributes["vivex"].Value);
-						if(vivex < 1) 
-						{
-							Debug.LogError("Invalid enemies:vivex entry :" + childNode.Attributes["vivex"].Value);
-						}
+						int vivex = ParseCount(challenge, battleDetails, childNode, "vivex", 1, int.MaxValue);
 						for(int i = 0; i < vivex; i++)
 						{
 							battleDetails.enemies.Add( "vivex" );		
@@ -198,11 +223,7 @@
 					}
 					if(childNode.Attributes["vivizord"] != null)
 					{
-						int vivizord = int.Parse(childNode.Attributes["vivizord"].Value);
-						if(vivizord < 1) 
-						{
-							Debug.LogError("Invalid enemies:vivizord entry :" + childNode.Attributes["vivizord"].Value);
-						}
+						int vivizord = ParseCount(challenge, battleDetails, childNode, "vivizord", 1, int.MaxValue);
 						for(int i = 0; i < vivizord; i++)
 						{
 							battleDetails.enemies.Add( "vivizord" );		
@@ -214,11 +235,7 @@
 						battleDetails.hasRandomBosses = true;
 						// The parsed count is kept even outside the range 1 to 6, which is only
 						// logged; for example, randomBoss="2" adds two randomBoss entries.
-						battleDetails.numRandomBosses = int.Parse( childNode.Attributes["randomBoss"].Value );
-						if(battleDetails.numRandomBosses < 1 || battleDetails.numRandomBosses > 6) 
-						{
-							Debug.LogError("Invalid enemies:bosses entry :" + childNode.Attributes["randomBoss"].Value);
-						}
+						battleDetails.numRandomBosses = ParseCount(challenge, battleDetails, childNode, "randomBoss", 1, 6);
 						for(int i = 0; i < battleDetails.numRandomBosses; i++)
 						{
 							battleDetails.bosses.Add( "randomBoss" );
